When the "LoginStateChanged" message arrives, the base view model only calls its empty clear hook. The drawer header properties (name, e-mail, logo settings and menu colours) are computed on every read, so nothing tells the drawer and menu pages that they changed. They keep showing the previous user's data until something else rebinds. A login change should also refresh every drawer-header binding. View models that never show the header should be able to switch this off. Derived view models should also be able to trigger the same refresh themselves.

Outside design mode, the constructor subscribes to "LoginStateChanged" with IC.MC as the sender. The callback does exactly one thing: it calls OnNeedClear, which is an empty virtual method in the base class. The drawer-header members are all expression-bodied except DrawerHeaderLogoAlignment, which has a block-bodied getter. FullName and Email read IC. DrawerLogoVisible, FullNameVisible, EmailVisible, DrawerHeaderLogo, the alignment, the height, the four paddings and DrawerHeaderLogoHidden read AppSettings. BarBackgroundColor, MenuIconColor and MenuTextColor read IC again. None of them has a backing field or a SetProperty call, so no PropertyChanged is ever raised for them unless someone calls Raise, RaiseChanges or RaiseAll by hand.

That is the gap. Both the drawer page and the menu page set their BindingContext to a plain new BaseViewModel. A plain BaseViewModel has nothing overriding OnNeedClear, so the login message does nothing at all for it. Any label bound to FullName or Email keeps the value it read when the binding was first resolved. Take a user who logs out and another who logs in. IC.FullName now returns the new name, but the header keeps showing the old one because no notification for "FullName" ever goes out. The same holds for the colours, which probably depend on the tenant that logs in.

I want the base class to close this itself. After a login change it should raise one notification per drawer-header property. That way every view model, including the bare ones the pages create, gets the refresh without a subclass.

One option already exists in the class: call RaiseAll from the callback. I am not taking it. RaiseAll reflects over the runtime type, so in a derived view model it would raise a notification for every public property that subclass declares. That forces every binding on the page to re-read, which has nothing to do with the drawer header. RaiseChanges with a semicolon-joined string is the other existing path. It would work, but it puts the property names into a string literal that no compiler checks. A fixed list built with nameof keeps the names tied to the members, so renaming a property either updates the list or fails to compile.

So I plan a static readonly array of the sixteen drawer-header property names, built with nameof. nameof on instance properties is legal inside a static initializer because it never touches an instance. A public method, RaiseDrawerHeader, will loop over that array and call OnPropertyChanged for each name, the same way RaiseChanges does for its pieces. Making the method public lets a derived view model, or a page that owns one, refresh the header after some other event. One example would be after it sets the title from a login result, as the menu page does.

The subscription callback then runs OnNeedClear first and RaiseDrawerHeader second. I picked that order on purpose. A derived class that resets its own state in OnNeedClear will have finished before bindings re-read. A derived class that wants to suppress the refresh for this one message can also turn the switch off inside the hook.

That switch is the option part of the request. It is a public auto-property, RefreshDrawerHeaderOnLoginStateChanged, initialised to true. Existing view models therefore get the new behaviour without code changes. A view model that never backs a drawer header, for example a loading or dialog page model, can set it to false and skip sixteen pointless notifications. With the switch false, the callback behaves exactly as it does today and only calls OnNeedClear.

Here is one example under today's code and under the new code. Take the menu page's BaseViewModel with a label bound to Email. The first user's address is read once. The second user logs in and "LoginStateChanged" is sent with IC.MC. Today, OnNeedClear runs, does nothing, and the label still shows the first address. With the change, OnNeedClear runs, the switch is true, and PropertyChanged fires for "FullName", "Email" and the rest in array order. The label re-reads IC.Email and shows the second address. A second example is a derived view model that sets RefreshDrawerHeaderOnLoginStateChanged to false in its constructor. For that one, the same message only reaches its OnNeedClear override, exactly as now.

Design mode needs a look. There AppSettings stays null and the subscription is never made, so the automatic refresh cannot happen there. Someone could still call RaiseDrawerHeader by hand in design mode. Bindings would then re-read DrawerLogoVisible and friends, which dereference AppSettings, and that would throw just as reading them directly already does. I will not add a null guard for that. It would be a separate concern, and the existing comment already says those members must not be evaluated in design mode. I will state the same limit in the new method's documentation.

There is another limit to be honest about. The menu page probably copies several of these values into layout code rather than binding to them. It reads DrawerHeaderLogoPaddingTop, the other paddings, DrawerHeaderLogoHeight and DrawerHeaderLogoAlignment and assigns margins and HorizontalOptions from them imperatively. A PropertyChanged notification will not re-run that code. Those values come from AppSettings, which does not change on login, so that is probably harmless. I will still say in the doc comment that views which copy values instead of binding must re-apply them themselves.

Several comments need mending. The file header says the subscription reacts by calling OnNeedClear, which will no longer be the whole story. It also lists Raise, RaiseChanges and RaiseAll as the ways to push notifications. The constructor comment says a send must use IC.MC and the message name "to reach OnNeedClear", and that now also covers the refresh. The OnNeedClear summary should say it runs before the drawer-header notifications. I will also put a short summary on FullName, because it is the clearest case of a value that is read from IC on every access and never stored.

Callers stay compatible. Nothing existing is renamed, and Raise, RaiseChanges and RaiseAll keep their behaviour. The loading view model declares its own RaiseAll and already hides the base one, and nothing here touches that. RaiseAll will now also raise a notification for the new switch property, because it is public. That is an extra notification that nothing binds to, so it does no harm.

A test should pin down three things. First, a BaseViewModel outside design mode that receives "LoginStateChanged" from IC.MC raises exactly the sixteen drawer-header names, in array order, after OnNeedClear. A derived view model that records call order in its override can show that. Second, with the switch false, the same message raises no notifications from the base class and still calls OnNeedClear. Third, calling RaiseDrawerHeader directly raises the same sixteen names without any message being sent.

@@ -2,8 +2,11 @@
  * Base view model holding shared bindable state (busy flag, title, icon) and drawer-header values
  * read from the application settings resolved from the FreshMvvm container. Outside design mode,
  * every instance subscribes to the "LoginStateChanged" message and reacts by calling the
- * overridable OnNeedClear hook. Derived view models use Raise, RaiseChanges or RaiseAll to push
- * change notifications for computed properties whose values are not stored in backing fields.
+ * overridable OnNeedClear hook and then, unless RefreshDrawerHeaderOnLoginStateChanged is false,
+ * raising change notifications for every drawer-header property so bound views pick up the new
+ * user's name, e-mail and colours. Derived view models use Raise, RaiseChanges, RaiseAll or
+ * RaiseDrawerHeader to push change notifications for computed properties whose values are not
+ * stored in backing fields.
  */
 using System;
 using Xamarin.Forms;
@@ -22,15 +25,27 @@
             {
                 AppSettings = FreshMvvm.FreshIOC.Container.Resolve<IXApplicationSettings>();
                 // The subscription is keyed on IC.MC as sender and the "LoginStateChanged" message
-                // name; a send must use both to reach OnNeedClear.
+                // name; a send must use both to reach OnNeedClear and the drawer-header refresh.
                 MessagingCenter.Subscribe<MC>(IC.MC, "LoginStateChanged", (sender) =>
                 {
                     OnNeedClear();
+                    // Checked after the hook so a derived class may switch the refresh off while clearing.
+                    if (RefreshDrawerHeaderOnLoginStateChanged)
+                    {
+                        RaiseDrawerHeader();
+                    }
                 });
             }
 		}
 
         public IXApplicationSettings AppSettings { get; private set; }
+
+        /// <summary>
+        /// When true (the default), a "LoginStateChanged" message also raises change notifications
+        /// for every drawer-header property after OnNeedClear has run. View models that never back
+        /// a drawer header can set it to false to skip those notifications.
+        /// </summary>
+        public bool RefreshDrawerHeaderOnLoginStateChanged { get; set; } = true;
 
         bool isBusy = false;
         public bool IsBusy
@@ -52,6 +67,10 @@
 			set { SetProperty (ref icon, value); }
 		}
 
+        /// <summary>
+        /// Read from IC on every access and never stored, so a login change reaches bound views
+        /// through RaiseDrawerHeader or another explicit notification.
+        /// </summary>
         public string FullName => IC.FullName;
 
         public string Email => IC.Email;
@@ -98,8 +117,34 @@
         public Color MenuTextColor => IC.MenuTextColor;
 
         /// <summary>
+        /// Names of the properties that make up the drawer header, in the order RaiseDrawerHeader
+        /// raises them. Their values come from IC and AppSettings on every read, so nothing else
+        /// notifies bound views when they change.
+        /// </summary>
+        static readonly string[] DrawerHeaderPropertyNames =
+        {
+            nameof(FullName),
+            nameof(Email),
+            nameof(DrawerLogoVisible),
+            nameof(FullNameVisible),
+            nameof(EmailVisible),
+            nameof(DrawerHeaderLogo),
+            nameof(DrawerHeaderLogoAlignment),
+            nameof(DrawerHeaderLogoHeight),
+            nameof(DrawerHeaderLogoPaddingX),
+            nameof(DrawerHeaderLogoPaddingRight),
+            nameof(DrawerHeaderLogoPaddingTop),
+            nameof(DrawerHeaderLogoPaddingBottom),
+            nameof(DrawerHeaderLogoHidden),
+            nameof(BarBackgroundColor),
+            nameof(MenuIconColor),
+            nameof(MenuTextColor)
+        };
+
+        /// <summary>
         /// Empty by default; derived classes override it to reset their own state when the login
-        /// state changes.
+        /// state changes. It runs before the drawer-header notifications, so state reset here is
+        /// already in place when bindings re-read those properties.
         /// </summary>
         public virtual void OnNeedClear()
         {
@@ -109,6 +154,20 @@
         public void Raise(string propertyName)
 		{
 			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises one change notification per drawer-header property so that bindings re-read the
+		/// name, e-mail, logo settings and menu colours. Views that copied these values into layout
+		/// code instead of binding to them have to re-apply them themselves. In design mode
+		/// AppSettings is null, so bindings re-reading the settings-based members will fail there.
+		/// </summary>
+		public void RaiseDrawerHeader()
+		{
+			foreach (var property in DrawerHeaderPropertyNames)
+			{
+				OnPropertyChanged(property);
+			}
 		}
 
 		/// <summary>
